When a colour temperature's target point falls outside the triangle formed by the three measured primaries, CaculatorSanYuanSeRGB and Caculator return a negative level for at least one channel. A level is meant to sit on a 0 to 65535 scale, and no lamp can emit less than nothing, so such a value is meaningless to whatever receives it. In that situation the channel should come back as 0, while the other channels keep the levels they get today. Both methods must behave alike, and results for targets inside the triangle must not change.

Both public methods reach the same stage with three luminance shares, Xsr, Xsg and Xsb, where Xsr is 1 minus the other two. Each share is multiplied by 100 * 65535, divided by that channel's measured luminance, and scaled so that the largest becomes 65535. Nothing along the way looks at the sign. The comment above the solve even admits that a target outside the primaries' triangle gives a negative share and so a negative level. The arithmetic is right as algebra, but the answer is not something a light source can produce.

The cause is that the solver treats the primaries as if they could be subtracted. A negative share means "take away some of this primary", which has no physical counterpart. The nearest thing the hardware can do is leave that channel dark. The negative number instead goes straight through the int cast into the RGB value, and in Caculator it is then scaled by the brightness percent, which keeps its sign. If a consumer later packs the level into an unsigned 16-bit field, which is probably how such levels travel, a moderate negative would turn into a large positive, the opposite of what is wanted.

An example with simple numbers: shares of 0.75, 0.5 and -0.25 with measured luminances of 100, 200 and 100 give intermediate lights of 49151.25, 16383.75 and -16383.75. After scaling, the present lines yield R = 65535, G = 21845 and B = -21845. At 30 percent brightness Caculator takes those to 19660, 6553 and -6553. With a negative share counted as zero, the same input gives 65535, 21845 and 0, and at 30 percent 19660, 6553 and 0. Shares of 0.25, 0.5 and 0.25 contain nothing to limit, so they pass through exactly the same arithmetic as before.

Limiting the share before normalisation is also reasonable as colour, not only as range checking. Dropping a negative primary from the mix while keeping the other two in their solved proportion lands on the point where the line from that primary through the target crosses the opposite edge of the triangle. That point is reachable and lies in the direction of the requested colour. Re-solving for the closest point on the edge would be another option, but it needs a choice of distance measure and would alter the two channels that are already usable, so I leave that alone.

I could limit the final ints instead, and for the returned numbers that would come out the same. I prefer to do it on the shares because that is where the impossible quantity first appears, and everything after it then works only with amounts of light that can exist. The shares add up to 1, so at least one of them is positive, and with positive measured luminances the maximum used as the divisor stays positive too.

The conversion from shares to levels is written out twice, once in each method. Fixing it twice would leave two rules that could drift apart, so I put that stage in one private method that both use. The order of operations inside it stays as it is, so in-triangle results do not shift through different rounding. The comment about negative shares also has to change, since it would otherwise describe behaviour that no longer exists.

Two negative shares at once are possible when the target lies beyond a corner. Then both of those channels become 0 and the remaining one is at the top of the scale, which is the best that set of primaries can do. I do not treat the measurements themselves: a zero luminance, or a brightness above 100 percent pushing levels past 65535, is a separate matter and keeps its present behaviour. The form code calls Caculator with slider values and expects an RGB back, so neither signature changes.

A test should use a deliberately narrow set of primaries with a target outside them, and check that the excluded channel is 0 from both methods, with the other two equal to the levels they have now. A second case with the target inside the triangle should pin the existing numbers.

@@ -16,7 +16,6 @@
     {
         public RGB CaculatorSanYuanSeRGB(int colorTemperature, SanYuanSe sanYuanSe)
         {
-            RGB rgb = new RGB();
             double nCV = colorTemperature;
             double nXt, nYt;
             // CIE daylight-locus polynomial in 1/T with two coefficient sets split at 7000; nYt
@@ -48,7 +47,7 @@
             double b3 = nXt / nYt;
             // This is Cramer's rule on the 2x2 system. tmpc4 is tmpc2 negated and tmpc3 is the
             // negated numerator, so the signs cancel. A target outside the primaries' triangle
-            // gives a negative share, and so a negative level.
+            // gives a negative share, which LevelsFromShares turns into a level of 0.
             double tmpc1 = (b3 - a2) * (c1 - a1) - (a3 - a1) * (c2 - a2);
             double tmpc2 = (b2 - a2) * (c1 - a1) - (b1 - a1) * (c2 - a2);
             double tmpc3 = (b3 - a2) * (b1 - a1) - (a3 - a1) * (b2 - a2);
@@ -56,13 +55,20 @@
             double Xsg = tmpc1 / tmpc2;
             double Xsb = tmpc3 / tmpc4;
             double Xsr = 1 - Xsg - Xsb;
+            return LevelsFromShares(Xsr, Xsg, Xsb, sanYuanSe);
+        }
+        // Turns luminance shares into channel levels. A channel cannot give less than no light, so a
+        // negative share counts as zero. The shares add up to 1, so at least one stays positive.
+        private static RGB LevelsFromShares(double Xsr, double Xsg, double Xsb, SanYuanSe sanYuanSe)
+        {
+            RGB rgb = new RGB();
             // The 100*65535 factor cancels in the normalisation below, so only share divided by
             // measured luminance matters.
-            double lightR = Xsr * 100 * 65535 / sanYuanSe.RLightBeforeAdjust;
-            double lightG = Xsg * 100 * 65535 / sanYuanSe.GLightBeforeAdjust;
-            double lightB = Xsb * 100 * 65535 / sanYuanSe.BLightBeforeAdjust;
-            // Makes the largest channel exactly 65535. For example, ratios of 2:4:1 give G =
-            // 65535, R = 32767 and B = 9362 after the int casts truncate.
+            double lightR = Math.Max(0, Xsr) * 100 * 65535 / sanYuanSe.RLightBeforeAdjust;
+            double lightG = Math.Max(0, Xsg) * 100 * 65535 / sanYuanSe.GLightBeforeAdjust;
+            double lightB = Math.Max(0, Xsb) * 100 * 65535 / sanYuanSe.BLightBeforeAdjust;
+            // Makes the largest channel 65535. For example, lights in the ratio 2:4:1 give G =
+            // 65535, R = 32767 and B = 16383 after the int casts truncate.
             double maxLight = Math.Max(lightR, Math.Max(lightG, lightB));
             lightG = lightG * (65535.0 / maxLight);
             lightR = lightR * (65535.0 / maxLight);
@@ -77,7 +83,6 @@
         /// </summary>
         public RGB Caculator(int light, int colorTemperature, SanYuanSe sanYuanSe)
         {
-            RGB rgb = new RGB();
             double nCV = colorTemperature;
             double nXt, nYt;
             if (nCV < 7000)
@@ -109,16 +114,7 @@
             double Xsg = tmpc1 / tmpc2;
             double Xsb = tmpc3 / tmpc4;
             double Xsr = 1 - Xsg - Xsb;
-            double lightR = Xsr * 100 * 65535 / sanYuanSe.RLightBeforeAdjust;
-            double lightG = Xsg * 100 * 65535 / sanYuanSe.GLightBeforeAdjust;
-            double lightB = Xsb * 100 * 65535 / sanYuanSe.BLightBeforeAdjust;
-            double maxLight = Math.Max(lightR, Math.Max(lightG, lightB));
-            lightG = lightG * (65535.0 / maxLight);
-            lightR = lightR * (65535.0 / maxLight);
-            lightB = lightB * (65535.0 / maxLight);
-            rgb.R = (int)lightR;
-            rgb.G = (int)lightG;
-            rgb.B = (int)lightB;
+            RGB rgb = LevelsFromShares(Xsr, Xsg, Xsb, sanYuanSe);
             // Scales by the percent through float and truncates. For example, R = 65535 and light
             // = 30 give 19660.5, which is stored as 19660. A light above 100 pushes levels past
             // 65535.
